The scoreboard gate goes wrong when the hole number moves on while the board is still up, or in the same frame it closes. An open board is forgotten and can be hidden and counted as the new hole's first appearance. A close in that frame never re-arms the concede flags, so the next hole-out can go unscored. A board already on screen should stay up until dismissed and not count towards the new hole. Its closing should move on only if Continue is pressed after the change. Hole-outs must be judged afresh on every hole.

The gate keeps its memory in a handful of fields: how many times the board has appeared, whether it was active last frame, whether it has been shown, when it first popped, and whether a timeout opened it. When CurrentHoleNumber differs from _sbGateHole, all of that is wiped at once, including _sbWasActive and _sbShown. The reason given is sound: a pop count from the previous hole must not unlock this one early. But the wipe happens before the code looks at whether the board is on screen, so it also throws away the fact that the player is still reading it.

Two things depend on that fact. The hide branch closes the board when _sbShown is false and the pop count is below what is needed, and the dismissal branch runs only when the board is inactive, _sbWasActive is true and _sbShown is true. After the wipe neither sees the truth: an open board looks newly opened, and a board that closes in the same frame looks as if it had never been there.

Take hole 0 moving to hole 1 with act, _sbWasActive and _sbShown all true, in a match where two pops are needed. Today the fields become 0, false and false, the open board is probably counted as pop one, and it is hidden with the "waiting for both" message. The new hole then begins with one appearance on its account, so once SB_WAIT_TIMEOUT runs out the timeout line can bring the board up in the middle of play, or the first real pop can pass as the second. With the new lines, heldOver is true, so _sbShown and _sbWasActive stay true while the count and first pop time go to zero. The board stays up, and the hole starts with a count of zero.

The second example is the same change of hole, but with the board already inactive in that frame. Today _sbShown is false by the time the dismissal condition is read, so the branch is skipped and _userHoled and _botHoled keep their old values. The existing comment there says what follows: the next hole's hole-out is ignored. Under the new lines the gate still resets fully, since heldOver is false, but the flags no longer depend on the dismissal branch. WatchGimme notices that the number went from 0 to 1 and clears them itself.

I considered clearing the flags inside the gate's hole-change block, which would be the shortest fix. The gate returns early while _sbRoot is null, though, and its first pass treats any unfamiliar number as a change, so it could wipe a hole-out that was judged moments before on the same hole. The flags belong to the gimme logic, so I prefer that it tracks the hole it is armed for. The check goes at the very top of WatchGimme, before the FSM lookup and the return for an unchanged state, so a hole change is noticed even when fieldPlay has not moved.

The first hole number that tracker reads is only remembered and clears nothing. Starting from -1, seeing 0 means that the variable has become readable, not that a hole has been finished. Only a later move, such as 0 to 1 or a restart from 8 to 0, re-arms. The clearing on dismissal stays as well, because the board may close before the number moves, and clearing twice does no harm.

Carrying the board over raises the question of what its closing should do. The dismissal branch calls AdvanceHoleOnContinue when Continue is pending, or when no button is hooked and the board did not come from a timeout. That second case is a guess that closing the board means moving on. If the number has already changed while the board was up, the guess is stale and could advance a second time, so a held-over board is excluded from it. A Continue press that arrives after the change is still honoured, and one from before it is still discarded, as today.

The two resets in the gate do nearly the same work, so I put them in one helper whose argument says whether a visible board survives. The dismissal branch has to read the timeout and held-over values before calling it, since the helper clears both. If the number changes twice under one open board, the second pass finds it active and shown, and holds it over again.

One assumption still has to be checked in play: that fieldPlay does not enter Protexton2 or Hole2 again for the old hole after the number has moved. If it did, the re-armed flags would let that late state be judged against the new hole. The dismissal path already carries the same risk, so I do not think this opens a new kind of problem.

A test should pin four things. An open, shown board stays active across a change from 0 to 1 and leaves the pop count at zero. A board that closes in the frame of the change leaves both flags clear after the next WatchGimme pass. An unhooked held-over board does not advance when it closes, while a Continue press after the change does. And an ordinary close with no change of hole behaves as it does now, including the timeout exception.

@@ -208,17 +208,33 @@
         float min = td.y + _camTerr.SampleHeight(cp) + cameraGroundMargin;
         if (cp.y < min) mc.transform.position = new Vector3(cp.x, min, cp.z);
     }
+    // True while the board on screen was opened for the previous hole and the hole number has
+    // already moved on underneath it.
+    private bool _sbHeldOver;
+    // Starts the pop count afresh. With heldOver the visible board stays known as shown, so it is
+    // neither hidden nor counted as a pop of the new hole.
+    private void ResetScoreboardGate(bool heldOver) {
+        _sbActivations = 0;
+        _sbFirstPopTime = 0f;
+        _sbShownByTimeout = false;
+        _sbShown = heldOver;
+        _sbWasActive = heldOver;
+        _sbHeldOver = heldOver;
+    }
     private void GateScoreboard() {
         if (_sbRoot == null) return;
         HookContinueButton();
         int hole = _holeNumVar != null ? _holeNumVar.Value : 0;
-        // Any change of hole number resets the whole gate, so a pop count from the previous hole
-        // cannot unlock this one early.
+        bool act = _sbRoot.activeSelf;
+        // Any change of hole number resets the pop count, so pops from the previous hole cannot
+        // unlock this one early. A board that is still up from that hole is carried over until it
+        // is dismissed.
         if (hole != _sbGateHole) {                            // 홀 전환 -> 게이트 리셋
-            _sbGateHole = hole; _sbActivations = 0; _sbWasActive = false; _sbShown = false;
-            _sbFirstPopTime = 0f; _sbShownByTimeout = false; _continuePending = false;
-        }
-        bool act = _sbRoot.activeSelf;
+            bool heldOver = act && _sbWasActive && _sbShown;
+            _sbGateHole = hole; _continuePending = false;
+            ResetScoreboardGate(heldOver);
+            if (heldOver) TurnLog("[SBGATE] hole -> " + hole + " while board is up -> keep it until dismissed");
+        }
         if (act) ShowOpponentRowInBotMatch();                 // 봇전: 네이티브가 안 만드는 상대 행 표시
         // 첫 팝업 뒤 SB_WAIT_TIMEOUT 동안 다음 팝업이 없으면(상대가 홀아웃하지 않음) 그냥 표시
         if (!act && !_sbShown && _sbActivations > 0 && _sbFirstPopTime > 0f && Time.unscaledTime - _sbFirstPopTime > SB_WAIT_TIMEOUT) {
@@ -233,16 +249,18 @@
             if (!_sbShown && _sbActivations < need) { _sbRoot.SetActive(false); act = false; TurnLog("[SBGATE] hide pop #" + _sbActivations + " (waiting for both)"); }
             else { _sbShown = true; TurnLog("[SBGATE] show pop #" + _sbActivations + (_sawOpponentTurn ? " (both finished)" : " (solo)")); }
         } else if (!act && _sbWasActive && _sbShown) {
+            // Read before the reset clears them.
             bool byTimeout = _sbShownByTimeout;
-            _sbActivations = 0; _sbShown = false; _sbFirstPopTime = 0f; _sbShownByTimeout = false;
-            // Clearing these lets WatchGimme score the next hole; without it the second hole's
-            // hole-out would be ignored.
+            bool heldOver = _sbHeldOver;
+            ResetScoreboardGate(false);
+            // Clearing these lets WatchGimme score the next hole even if the hole number has not
+            // moved yet; a change of number re-arms them in WatchGimme itself.
             _userHoled = false; _botHoled = false;   // 게이트 팝업이 닫힌(=다음 홀 진입) 시점에 gimme 재무장
             TurnLog("[SBGATE] dismissed -> reset gate (+ re-armed concede flags)");
             // Advance only on a pressed Continue, or when no button hook exists and the board did
-            // not appear by timeout. A timeout-shown board without a hook never advances from
-            // here.
-            if (_continuePending || (!_continueHooked && !byTimeout)) AdvanceHoleOnContinue();   // Continue가 눌렸거나, 버튼 연결이 없고 타임아웃 표시가 아니면 다음 홀로 진행
+            // not appear by timeout. Without a hook, a timeout-shown board never advances from
+            // here, nor does a held-over one, whose hole number has already moved on.
+            if (_continuePending || (!_continueHooked && !byTimeout && !heldOver)) AdvanceHoleOnContinue();   // Continue가 눌렸거나, 버튼 연결이 없고 타임아웃/이월 표시가 아니면 다음 홀로 진행
             _continuePending = false;
         }
         if (act) {   // HUD: 보드 표시 중 플레이어 nameplate가 꺼져 있으면 다시 켬
@@ -254,6 +272,9 @@
 
     // ---- gimme 추적: fieldPlay 상태가 Protexton2/Hole2로 바뀔 때 홀아웃/컨시드 판정 ----
     private void WatchGimme() {
+        // Runs before every early return, so a hole change is noticed even while fieldPlay stays
+        // in the same state.
+        RearmConcedeOnHoleChange();
         if (_fieldPlayFsm == null) foreach (PlayMakerFSM f in UnityEngine.Object.FindObjectsOfType<PlayMakerFSM>(true)) { if (f != null && f.FsmName == "fieldPlay") { _fieldPlayFsm = f; break; } }
         if (_fieldPlayFsm == null) return;
         string cur = _fieldPlayFsm.ActiveStateName;
@@ -287,6 +308,20 @@
             }
             else if (ncp >= 1 && !_botHoled && st == "Protexton2" && nativeScoreOwner) { _botHoled = true; ScoreTrace.Log("[GIMME-OBSERVE] bot concede d=" + dist.ToString("F1") + " os=" + (_oppoScoreVar != null ? _oppoScoreVar.Value : -1) + " (C# +1 안 함)"); }
         }
+    }
+
+    // ---- 홀 번호가 바뀌면 홀아웃/컨시드 플래그 재무장(스코어보드가 닫히는 시점과 무관) ----
+    private int _gimmeArmedHole = -1;   // 플래그가 해당하는 홀(-1 = 아직 모름)
+    private void RearmConcedeOnHoleChange() {
+        int hole = _holeNumVar != null ? _holeNumVar.Value : -1;
+        if (hole < 0 || hole == _gimmeArmedHole) return;
+        // The first reading only tells which hole is being played; it must not wipe a hole-out
+        // already judged on that hole.
+        bool first = _gimmeArmedHole < 0;
+        _gimmeArmedHole = hole;
+        if (first || (!_userHoled && !_botHoled)) return;
+        _userHoled = false; _botHoled = false;
+        TurnLog("[GIMME] hole -> " + hole + " -> re-armed concede flags");
     }
 
     // ---- 봇 차례의 컨시드 프롬프트(WaitingConcede) -> fieldPlay에 'ok'를 보내 홀아웃 처리 ----
